Coin collection is written out twice in the coin script, once for trigger contact and once for the magnet pull. Both copies mark the coin eaten, tell the receiver two levels up and hide the coin. If one copy changes and the other does not, the two paths will drift and a coin could count twice or fail to notify its group. The magnet logic in Update is also deeply nested, and the transform handling has redundant hops. The script should read simply, with one shared place for collection. Behaviour must stay exactly as it is.

The coin has two ways of being collected. OnTriggerEnter handles direct contact with a PlayerEdge whose PlayerControl is alive. Update handles magnet time, pulling the coin toward the player and collecting it once it comes close. After paying the coin value, both branches run the same three statements in the same order. They set m_IsEat to true, call EatCoinAction on the CoinEateActionReceiver found at transform.parent.parent, and call gameObject.SetActiveRecursively(false). That sequence is what makes the coin pooled rather than destroyed, and what lets the group count eaten coins. It is the contract the coin keeps with its group, and it exists twice, once at twelve spaces of indentation and once at twenty-four.

The duplication is a real hazard and not just a matter of looks. Suppose someone later changes how the coin is hidden, or adds a sound or an effect on collection. They could easily update the trigger path and miss the copy buried four levels deep in Update. Suppose instead they forget the m_IsEat assignment in one place. Then a coin could pay twice, because the trigger and the magnet check could both fire before the deactivation takes effect.

I will move the shared tail into one private method, MarkEaten. Each path keeps its own EatCoin call and then calls MarkEaten. I am not moving the EatCoin call into the helper, and the reason is types. In the trigger path the collector is playerEdge.PlayerControl. In the magnet path it is m_CharacterControl, a CharacterControl. The two probably share a type, since both offer IsAlive and EatCoin with the same arguments. Still, I would rather not pass one as the other on a guess. Keeping EatCoin at the call sites keeps the order intact: pay, mark, notify, hide. That is exactly what both branches do today.

The second part is the shape of Update. Right now it nests the magnet test inside the alive test and the distance test inside that, then beside them the m_IsNeedMove test, then the m_IsEat test, then the distance-to-player test. I will pull everything under the alive check into a method, UpdateMagnetPull, written with early returns. The alive check itself stays in Update. An early return cannot go there, because the Rotate call at the end of Update has to run every frame whether or not the player exists or lives. The comment above the player lookup also says a coin keeps spinning before the player is found.

I have to check that the early returns keep the flag logic exact. In the present lines, when IsInMagnetTime is false, the else branch sets m_IsNeedMove to false. The following if (m_IsNeedMove) then does nothing. So "set false and return" is equivalent. When magnet time is on, the flag is only ever set to true, by the horizontal check with a squared distance under 25f, so the horizontal distance must be under 5 units. A coin that started following keeps following even if the player moves more than 5 units away. I keep that: the new method only assigns true there and then returns early if the flag is still false. The test on m_IsEat and the 0.5f squared distance become one condition, with !m_IsEat first, as in the original order. A coin already eaten but still flagged to move keeps moving and is not paid again, just as now.

Take an example. The player stands at (0, 2, 0), a coin is at (3, 0, 3), magnet time is on, deltaTime is 0.02 and m_Speed is 50. The flattened player position is (0, 0, 0). The squared horizontal distance is 18, below 25, so m_IsNeedMove becomes true. MoveTowards then moves the coin at most 1 unit toward the full 3D player position. That leaves it far more than 0.71 units away, so nothing is paid this frame. The old nesting and the new early-return version do exactly the same here.

A second example: a coin at (3, 0, 4) with the same player. The squared horizontal distance is exactly 25. The comparison is strict, so the flag is not set, and if it was false before, the coin does not move in either version. If the coin had already been following from an earlier frame, it moves in both.

After collection in the magnet path, the original code does not return from Update. It falls through to Rotate on a coin that has just been deactivated. In the new shape, UpdateMagnetPull returns normally and Update still reaches Rotate. The one extra rotation of a hidden coin happens in both versions, and ResetTransform overwrites the yaw anyway when the coin is reused.

While I am in this code I will also drop the redundant m_Mytransform.transform hop in Awake and ResetTransform. m_Mytransform is already the transform, so .transform on it returns the same object. Reading localPosition and writing localPosition and localEulerAngles directly has the same effect with one property call fewer. The comments in ResetTransform about the 0 to 179 yaw and the cleared flags stay true and stay in place. The header comment also stays true. It says both paths pay CoinValue, set m_IsEat and notify the receiver, and they still do, only through one shared method now.

Other names stay as they are. CoinValue stays public with default 1. ResetTransform keeps its name, since CreateCoins reaches it by broadcast and a rename would silently break reuse. The class and its component lookup are unchanged, so code elsewhere that takes GetComponentsInChildren<Coin>() from a coin group parent and reads its transform still gets the same object. m_Speed, m_PlayerPos and the other fields keep their meaning. m_PlayerPos still has its y replaced by the coin's height before the horizontal check. I add new comments above MarkEaten and UpdateMagnetPull. The one above UpdateMagnetPull states the 5-unit pull radius and the fact that a coin follows the player until magnet time ends, because the nesting used to be the only way to read that.

I am deliberately leaving some things alone. I do not cache the CoinEateActionReceiver, even though it is looked up on each collection. Collection happens once per coin per reuse, and caching would bring its own questions about when the hierarchy is final. I also do not merge the two distance checks into a shared helper. One is horizontal with a threshold of 25 and the other is full 3D with a threshold of 0.5, and a common function would hide that difference instead of explaining it.

A test should pin down that each path pays exactly once. It should drive a coin through the magnet pull until it is hidden and check that the player's coin total rose by CoinValue and that the receiver saw one EatCoinAction. Then it should trigger the same coin again without a reset and confirm nothing more is paid, because m_IsEat is now set in one shared place. A second case should turn magnet time off while a coin is mid-flight and confirm that it stops where it is, without being paid, and goes back to its slot with m_IsEat false after ResetTransform.

@@ -33,7 +33,7 @@
         m_Mytransform = transform;
         // This position is captured once, so every reuse returns the coin to its original slot in
         // the group.
-        m_OldLocalPostion = m_Mytransform.transform.localPosition;
+        m_OldLocalPostion = m_Mytransform.localPosition;
     }
 	// Use this for initialization
 	void Start () {
@@ -46,19 +46,26 @@
         if (!m_IsEat && playerEdge != null && playerEdge.PlayerControl.IsAlive())
         {
             playerEdge.PlayerControl.EatCoin(CoinValue, false);
-            m_IsEat = true;
-            transform.parent.parent.GetComponent<CoinEateActionReceiver>().EatCoinAction();
-            gameObject.SetActiveRecursively(false);
+            MarkEaten();
         }
+    }
+
+    // Shared tail of both collection paths, run after the coin value has been paid: the coin
+    // counts only once, its group is told, and it is hidden for reuse rather than destroyed.
+    void MarkEaten()
+    {
+        m_IsEat = true;
+        transform.parent.parent.GetComponent<CoinEateActionReceiver>().EatCoinAction();
+        gameObject.SetActiveRecursively(false);
     }
 
     void ResetTransform()
     {
-        m_Mytransform.transform.localPosition = m_OldLocalPostion;
+        m_Mytransform.localPosition = m_OldLocalPostion;
         // Integer Range gives a yaw of 0 to 179, so reused coins do not spin in step. Clearing
         // m_IsEat lets the coin be collected again; clearing m_IsNeedMove keeps it in its slot
         // until the magnet is near it again.
-        m_Mytransform.transform.localEulerAngles = new Vector3(0, Random.Range(0, 180), 0);
+        m_Mytransform.localEulerAngles = new Vector3(0, Random.Range(0, 180), 0);
         m_IsEat = false;
         m_IsNeedMove = false;
     }
@@ -78,45 +85,44 @@
 
         if (m_CharacterControl != null && m_CharacterControl.IsAlive())
         {
-            if (m_CharacterControl.IsInMagnetTime())
-            {
-
-                m_PlayerPos = m_PlayerTransform.position;
-
-                m_PlayerPos.y = m_Mytransform.position.y;
-
-                if ((m_PlayerPos - m_Mytransform.position).sqrMagnitude < 25f)
-                {
-                    m_IsNeedMove = true;
-                }
-            }
-            else
-            {
-                m_IsNeedMove = false;
-            }
-
-            if (m_IsNeedMove)
-            {
-                m_Mytransform.position = Vector3.MoveTowards(m_Mytransform.position, m_PlayerTransform.position, Time.deltaTime * m_Speed);
-                
-                if (!m_IsEat)
-                {
-                    // A squared distance of 0.5 is about 0.71 units, measured in full 3D.
-                    if ((m_PlayerTransform.position - m_Mytransform.position).sqrMagnitude < 0.5f)
-                    {
-                        m_CharacterControl.EatCoin(CoinValue, false);
-
-                        m_IsEat = true;
-                        transform.parent.parent.GetComponent<CoinEateActionReceiver>().EatCoinAction();
-                        gameObject.SetActiveRecursively(false);
-
-                    }
-                }
-            }
+            UpdateMagnetPull();
         }
 
         // The rotation is 4 degrees per frame, not per second, so spin speed follows frame rate.
         m_Mytransform.Rotate(Vector3.up * 4f);
 
 	}
+
+    // During magnet time a coin within 5 units on the horizontal plane starts following the
+    // player, and keeps following until magnet time ends or the coin is reset.
+    void UpdateMagnetPull()
+    {
+        if (!m_CharacterControl.IsInMagnetTime())
+        {
+            m_IsNeedMove = false;
+            return;
+        }
+
+        m_PlayerPos = m_PlayerTransform.position;
+        m_PlayerPos.y = m_Mytransform.position.y;
+
+        if ((m_PlayerPos - m_Mytransform.position).sqrMagnitude < 25f)
+        {
+            m_IsNeedMove = true;
+        }
+
+        if (!m_IsNeedMove)
+        {
+            return;
+        }
+
+        m_Mytransform.position = Vector3.MoveTowards(m_Mytransform.position, m_PlayerTransform.position, Time.deltaTime * m_Speed);
+
+        // A squared distance of 0.5 is about 0.71 units, measured in full 3D.
+        if (!m_IsEat && (m_PlayerTransform.position - m_Mytransform.position).sqrMagnitude < 0.5f)
+        {
+            m_CharacterControl.EatCoin(CoinValue, false);
+            MarkEaten();
+        }
+    }
 }
